Hub application key handling breaks when a hub has no key or its key has changed. Expiring a hub without a key throws a null reference error before cached query results are cleared, and a keyless hub among the query results breaks a lookup by key. After a rename, the old key can keep returning the renamed hub, so that key looks taken. Expiry should work for keyless hubs, a key should find only the hub that holds it now, and looking up a null or empty key should count as not found instead of failing or matching a hub.

The key table maps a lower-cased application key to a section ID, and the code that fills it already accepts that some hubs have no key: it checks with string.IsNullOrEmpty before writing, and the comment above says such hubs can only be found by section ID. The other places that touch keys do not share that assumption. They call ToLower or Equals straight on the value, so a hub that is legal when it enters the cache becomes a problem when it leaves it or is compared.

The worst case is ExpireCache(Hub). It removes the section entry, then evaluates hub.ApplicationKey.ToLower(), and only then calls the parameterless ExpireCache that drops the query results. With a null key the middle step throws, so the last step never runs. The web service code calls ExpireCache and Delete on hubs, and the delete and update paths probably reach this method after their database write. The caller would then see a failure for work that has been done, while cached lists still carry the old state.

Take a hub with SectionID 57 and a null ApplicationKey. Under the present lines, ExpireCache removes 57 from the section table, throws a NullReferenceException, and leaves the query results alone. Under the new lines, 57 leaves the section table, the key table is searched for entries pointing to 57, none is found, and the query results are expired as they are for any other hub.

The second weakness is a rename. ExpireCache removes only the key the hub carries at that moment, which after a rename is the new one. The entry under the old key stays in the table and still points to the same section ID. The lookup by key then trusts that entry: it takes the section ID, fetches the hub, and returns it without checking that the hub still has the key that was asked for.

Suppose hub 42 is stored under "alpha" and is renamed to "beta". Today expiry removes 42 from the section table and tries to remove "beta", but "alpha" still leads to 42. Once anything loads 42 into the section table again, GetHub("alpha") returns a hub whose key is "beta". The fault depends on order: if 42 has not been reloaded, the cached lookup gives null and the query decides. With the new lines expiry removes "alpha" as well, so the lookup misses the table and goes to the query.

This matters for the forms that choose keys. The create form loops while Exists says that a key is taken, and the edit form does the same with the hub's own section ID. Exists probably rests on this lookup by key, so a leftover "alpha" would make a free key look used, and a new group would be pushed to another key for no reason.

For expiry I remove by section ID rather than try to learn the previous key. The hub passed in carries only its current key, and asking callers to pass the old one would change a public method and rely on each of them remembering it. Scanning the table costs time in proportion to the number of keys, but only when a hub is expired. I still remove the hub's current key even if its entry points to another section, because the present code does that and I do not want expiry to clear less than it does now.

Cleaning up on expiry is not enough by itself. An entry can also go stale without ExpireCache running here, for example if another web server handles the rename, assuming this cache is held per server, which I still have to check. So the lookup also compares the cached hub's key with the requested one. On a mismatch it drops the entry and returns null, and the caller carries on to the query. The two measures complement each other: expiry keeps the table tidy, and the comparison stops a lookup through it from returning a cached hub that carries a different key.

That comparison has to ignore case, because lookups through the table do so today. Both sides go through the same small helper, which lower-cases a key and gives null for a missing one. A request for "ALPHA" therefore still finds a cached hub whose key is "Alpha". A cached hub that has lost its key gives null from the helper, which never equals a requested name, so it is treated as a mismatch too.

Removing on the read path raises a concurrency point. The present lookup calls ContainsKey and then reads the indexer, and an entry removed between the two would make the indexer throw. I use a single TryGetValue under the same lock that the writer takes on the table. The section lookup happens outside that lock. Before dropping a mismatched entry I check that it still points to the same section, so that an entry just written for the key's new holder survives. The expiry scan also runs under the lock, and it collects keys before removing them because a dictionary cannot be changed while it is being enumerated.

GetHub by key has two gaps of its own. A null applicationKey reaches ToLower in the cached lookup and throws. An empty one misses the table and goes into a query whose ApplicationKey is empty, which the provider probably treats as no restriction at all. The loop afterwards could then match a hub whose key is also empty, or throw on one whose key is null. I skip both the table and the query when no key is given and leave hubs null, so the method falls through to whatever it does when nothing matched.

Treating an empty key as not found is a visible difference for a caller who today might get back a hub with an empty key. I think it is right, since the caching code already regards null and empty alike as having no key. A caller that does not allow a null return should get the normal not-found handling; how that handling deals with a null key still has to be checked, though a null key cannot succeed today either.

For the match after the query I turn the comparison round, so Equals is called on the requested key, which is known to be present whenever hubs is not null. A result without a key simply compares as false and the loop moves on. The comparison stays case-sensitive. Making it ignore case would be a separate decision with its own effects on callers, and nothing about missing or changed keys requires it.

Tests should pin down four things. Expiring a hub with a null key completes and clears cached query results. After renaming "alpha" to "beta" and reloading the hub by ID, "alpha" gives null when null is allowed and "beta" gives the hub. A null or empty key gives null under the same setting, even when a keyless hub exists. Finally, a lookup that differs only in case still succeeds from the table. A further case should plant a stale entry without calling ExpireCache, so that the check in the lookup is exercised separately from the cleanup.

@@ -189,6 +189,44 @@
             });
         }
 
+        /// <summary>
+        /// Returns the name an application key has in the key table, or null when there is no key.
+        /// </summary>
+        private static string GetAppKeyLookupName(string applicationKey)
+        {
+            // Null and empty both mean that a hub has no application key.
+            if (string.IsNullOrEmpty(applicationKey))
+                return null;
+
+            return applicationKey.ToLower();
+        }
+
+        /// <summary>
+        /// Removes every key table entry that leads to the hub's section, along with any entry
+        /// stored under the hub's current key.
+        /// </summary>
+        private static void RemoveAppKeysFromCache(Hub hub)
+        {
+            string lookupName = GetAppKeyLookupName(hub.ApplicationKey);
+            Dictionary<String, int> xref = HubAppKeyXrefCache();
+
+            lock (xref)
+            {
+                // Names are collected first because removing while enumerating would throw.
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<String, int> entry in xref)
+                {
+                    // After a rename the old key still points to the section, so the ID is
+                    // compared as well as the name.
+                    if (entry.Value == hub.SectionID || entry.Key == lookupName)
+                        names.Add(entry.Key);
+                }
+
+                foreach (string name in names)
+                    xref.Remove(name);
+            }
+        }
+
         private static void AddHubToCache(Hub hub)
         {
             // Each entry wraps the hub with the time it was put in the table.
@@ -206,14 +244,15 @@
 
             // Hubs without an application key can only be found by section ID. Keys are stored
             // lower-cased, which makes key lookups ignore case.
-            if (!string.IsNullOrEmpty(hub.ApplicationKey))
+            string lookupName = GetAppKeyLookupName(hub.ApplicationKey);
+            if (lookupName != null)
             {
                 var cache2 = HubAppKeyXrefCache();
                 if (cache2 != null)
                 {
                     lock (cache2)
                     {
-                        cache2[hub.ApplicationKey.ToLower()] = ch.Hub.SectionID;
+                        cache2[lookupName] = ch.Hub.SectionID;
                     }
                 }
             }
@@ -229,14 +268,36 @@
 
         private static Hub GetHubFromCache(string applicationKey)
         {
+            // The lookup name matches how keys are stored; a missing or unknown key, or a key
+            // whose hub has left the section-ID table, gives null.
+            string lookupName = GetAppKeyLookupName(applicationKey);
+            if (lookupName == null)
+                return null;
+
             Dictionary<String, int> xref = HubAppKeyXrefCache();
-            // Lower-casing here matches how keys are stored; an unknown key, or a key whose hub
-            // has left the section-ID table, gives null.
-            if (xref.ContainsKey(applicationKey.ToLower()))
-            {
-                return GetHubFromCache(xref[applicationKey.ToLower()]);
-            }
-            return null;
+            int sectionId;
+            lock (xref)
+            {
+                if (!xref.TryGetValue(lookupName, out sectionId))
+                    return null;
+            }
+
+            Hub hub = GetHubFromCache(sectionId);
+
+            // The hub may have been given another key since the entry was stored. Such an entry is
+            // dropped, unless it has been pointed at another section in the meantime.
+            if (hub != null && GetAppKeyLookupName(hub.ApplicationKey) != lookupName)
+            {
+                lock (xref)
+                {
+                    int currentSectionId;
+                    if (xref.TryGetValue(lookupName, out currentSectionId) && currentSectionId == sectionId)
+                        xref.Remove(lookupName);
+                }
+                return null;
+            }
+
+            return hub;
         }
 
         private static Hub GetHubFromCache(int sectionId)
@@ -280,10 +341,15 @@
 
         public static void ExpireCache(Hub hub)
         {
-            // Removes the hub from both lookup tables, then drops every cached hub query result,
-            // since any of them may contain the changed hub.
-            HubCache().Remove(hub.SectionID);
-            HubAppKeyXrefCache().Remove(hub.ApplicationKey.ToLower());
+            // Removes the hub from both lookup tables, including keys it had before a rename, then
+            // drops every cached hub query result, since any of them may contain the changed hub.
+            // A hub without an application key is expired in the same way.
+            var cache = HubCache();
+            lock (cache)
+            {
+                cache.Remove(hub.SectionID);
+            }
+            RemoveAppKeysFromCache(hub);
             ExpireCache();
         }
 
@@ -758,12 +824,19 @@
 
         public static Hub GetHub ( string applicationKey, bool cacheable, bool ignorpermissions, bool allowNullReturn )
         {
-            // The key table lookup ignores case.
-            Hub fromCache = GetHubFromCache(applicationKey);
-            if (fromCache != null)
-                return fromCache;
-
-            PagedSet<Hub> hubs = GetHubs ( new SectionQuery ( ) { ApplicationType = ApplicationType.Hub, IgnorePermissions = ignorpermissions, RequireSectionIsActive = false, ApplicationKey = applicationKey }, CSContext.Current, cacheable, false );
+            PagedSet<Hub> hubs = null;
+
+            // A null or empty key belongs to no hub, so nothing is looked up or queried for it and
+            // it is handled as not found.
+            if ( !string.IsNullOrEmpty ( applicationKey ) )
+            {
+                // The key table lookup ignores case.
+                Hub fromCache = GetHubFromCache(applicationKey);
+                if (fromCache != null)
+                    return fromCache;
+
+                hubs = GetHubs ( new SectionQuery ( ) { ApplicationType = ApplicationType.Hub, IgnorePermissions = ignorpermissions, RequireSectionIsActive = false, ApplicationKey = applicationKey }, CSContext.Current, cacheable, false );
+            }
 
             // A queried hub must match the key with case-sensitive Equals, so a key differing only
             // in case can be found through the table but not through the query.
@@ -771,7 +844,8 @@
             {
                 // make sure we got a hub by making sure the name is exactly the same
                 foreach ( Hub h in hubs.Items )
-                    if ( h.ApplicationKey.Equals(applicationKey) )
+                    // called on the requested key, since a hub may have no key of its own
+                    if ( applicationKey.Equals(h.ApplicationKey) )
                         return h;
             }
 
